When a feed cannot be read, the Feedator returns null, or an Rss object with nothing in it, and says nothing about why. A wrong count in FeedatorSource000, a missing numbered source key, a value that is not an absolute url, a non-200 answer, an unreachable host, broken XML and a document without exactly one channel all look the same to the caller. Each of these cases should leave a short diagnostic that names the feed and the reason. Return values must not change, because callers depend on null and on the current list order.

The class has three public entry points. GetFeedatorSource reads FeedatorSource000 from the app settings, parses it as a count, and collects the numbered keys. CreateRss() turns each collected value into a Uri and fetches it. CreateRss(Uri) fetches one feed. All real work happens in GetObject, and GetObject is built to never throw: a non-OK status returns null, every exception returns null through a bare catch (Exception), and a document whose channel count is not one gives back a fresh Rss with nothing mapped into it.

That design is fine for callers. Views can loop over the list and skip nulls, and the existing checks rely on null for a 202 answer, a 404 and an unreachable host. The problem is that the reason for the null is lost. The bare catch does not even bind the exception. A 404, a DNS failure, a timeout and an XmlException from LoadXml all end the same way. Configuration mistakes are lost earlier still. If FeedatorSource000 is absent or is "ten", Int32.TryParse returns false and the method returns an empty Hashtable with no sign of a problem. If the count is 3 but FeedatorSource002 does not exist, ht.Add stores a null value. CreateRss() then calls Uri.TryCreate(null, ...), gets false, and adds a null Rss, again silently.

So I want each failure branch to say what happened. I do not want to change what any branch returns. I will use System.Diagnostics.Trace, which needs one new using. It is in the standard library, it works in static methods without any wiring, and a web application can route it with listeners in its config file. Debug is the wrong choice because its calls are compiled out of release builds, and release builds are where a missing feed needs explaining. Bringing in a logging framework or an injected logger would mean a new dependency and a new constructor or parameter on a class that is only ever called statically. That would break the call sites. Throwing instead of returning null is also out, because callers depend on null.

In GetFeedatorSource I add three diagnostics. Inside the loop, a numbered key whose value is null gets a warning naming the key and the configured count. The entry is still added, so the Hashtable keeps its contents. After the loop, an information line reports the count. A new else branch on the TryParse result warns that FeedatorSource000 is missing or not a number, and quotes the raw value. For a missing setting the value is null, and the format call prints an empty pair of quotes. A count of "0" parses, the loop does not run, and the information line reports 0 sources. That is exactly what is configured.

In CreateRss() the ternary becomes an if/else so the failing side can trace. _rss starts as null, is set from GetObject when Uri.TryCreate succeeds, and otherwise stays null while a warning quotes the offending value. The list still receives one entry per Hashtable value in the same enumeration order, because the foreach over url.Values and the _Rss.Add call do not move. The message must not claim the source is skipped, since a null entry is still added. It says the value is not an absolute url.

GetObject changes in three spots. For the mapping outcome I keep a local itemCount, declared next to tempChannelContent and incremented right after each ChannelContent.Add. This lets me report how many items were read without assuming anything about the collection type behind Channel.ChannelContent, which is defined elsewhere and only probably a List. The if on tempXmlNodeList.Count == 1 gets an else branch that warns with the actual count. An information line after the if/else reports itemCount and the uri. A feed with no channel element produces the warning "contains 0 channel element(s)" followed by "read 0 item(s)". That matches what the caller gets: an Rss object with empty title, link and description, and no items.

The non-OK branch traces the numeric status and StatusDescription before returning null. FeedResponse is still open at that point, because the finally that closes it runs later, so reading those properties is safe. In practice HttpWebRequest throws a WebException for 4xx and 5xx statuses, so this branch mostly sees other 2xx and similar answers. A server answering 202 Accepted now leaves "answered 202 Accepted, expected 200 OK" and still returns null.

The catch binds the exception as ex. If ex is a WebException, the trace includes its Status value, for example ProtocolError for a 404 or NameResolutionFailure for a host that cannot be resolved, together with the message. For a 404 the message already carries the code, as in "(404) Not Found". Any other exception is traced with its type name and message, so an XmlException from LoadXml or a decoding failure from Encoding.GetEncoding with a bogus charset can be told apart. I avoid touching webException.Response in the catch. Reading properties of that response could throw again inside the handler, and that would turn a quiet null into an escaping exception, which is a behaviour change.

Take two examples. With FeedatorSource000 set to "2", FeedatorSource001 a valid feed url and FeedatorSource002 missing, the current code returns a list of two entries, an Rss and a null, with no output. After the change the same list comes back. The trace shows a warning that FeedatorSource002 is missing although 2 sources are configured, "2 feed source(s) configured", a warning that '' is not an absolute url, and "read n item(s)" for the first feed. With CreateRss(uri) pointing at a path that answers 404, the current code returns null. The new code also returns null and traces "request for ... failed (ProtocolError): The remote server returned an error: (404) Not Found."

Some edge cases need checking. CreateRss(null) makes WebRequest.Create throw ArgumentNullException before any response exists. The catch still returns null, and the trace prints the uri argument as empty, which is harmless. The successful path still closes the response and the reader exactly as before, and the finally still closes the response in every case. The doc comments stay accurate, because none of them describe the silent behaviour. I reviewed the comments next to the new branches and none is made false, so none needs rewording.

For tests, the existing null assertions for the accepted, missing and unreachable cases must keep passing unchanged, and they will, because every return statement is untouched. A useful new test attaches a custom TraceListener that collects messages, calls CreateRss against the 202 endpoint, and asserts that one warning containing "202" is written. A second test can run GetFeedatorSource against a configuration where FeedatorSource000 is not numeric and assert both the empty Hashtable and the warning. Trace output is global, so such tests should remove their listener in cleanup to avoid leaking messages between tests.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace belnetro.Util.RssFeedator
 {
@@ -51,9 +52,18 @@
                     key = "FeedatorSource" + i.ToString().PadLeft(3, '0');
                     //get the value
                     value = ConfigurationManager.AppSettings[key];
+                    //warn about numbered keys that are missing, the entry is still added without a value
+                    if (value == null)
+                        Trace.TraceWarning("Feedator: app setting {0} is missing although {1} sources are configured", key, num);
                     //add it to the hashtable
                     ht.Add(key, value);
                 }
+                Trace.TraceInformation("Feedator: {0} feed source(s) configured", num);
+            }
+            else
+            {
+                //Without a valid count no sources are read at all
+                Trace.TraceWarning("Feedator: app setting FeedatorSource000 is missing or not a number (value: '{0}'); no feed sources are read", value);
             }
             return ht;
         }
@@ -77,7 +87,11 @@
             {
                 //Convert the string to Uri type
                 Uri FeedUri;
-                Rss _rss = Uri.TryCreate(item, UriKind.Absolute, out FeedUri) ? GetObject(FeedUri) : null;
+                Rss _rss = null;
+                if (Uri.TryCreate(item, UriKind.Absolute, out FeedUri))
+                    _rss = GetObject(FeedUri);
+                else
+                    Trace.TraceWarning("Feedator: feed source '{0}' is not an absolute url; an empty entry is added", item);
                 //add the file to the list
                 _Rss.Add(_rss);
             }
@@ -140,6 +154,8 @@
                     //Create our Rss Object
                     _Rss = new Rss();
                     ChannelContent tempChannelContent = null;
+                    //Count the mapped items for the diagnostics
+                    int itemCount = 0;
                     //Make sure there is only 1 Channel
                     if (tempXmlNodeList.Count == 1)
                     {
@@ -181,24 +197,39 @@
                                             }
                                             // Add the content into the ChannelContent Container
                                             _Rss.Channel.ChannelContent.Add(tempChannelContent);
+                                            itemCount++;
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        //Without exactly one channel nothing is mapped, the Rss object stays empty
+                        Trace.TraceWarning("Feedator: feed {0} contains {1} channel element(s), expected exactly 1; no content is read", FeedUri, tempXmlNodeList.Count);
+                    }
+                    Trace.TraceInformation("Feedator: read {0} item(s) from {1}", itemCount, FeedUri);
 
                     FeedResponse.Close();
                     FeedStreamReader.Close();
                 }
                 else
                 {
+                    //Record the unexpected status so the missing feed can be explained
+                    Trace.TraceWarning("Feedator: feed {0} answered {1} {2}, expected 200 OK; no feed is returned", FeedUri, (int)FeedResponse.StatusCode, FeedResponse.StatusDescription);
                     //return nothing
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                //Record why the feed could not be read, a web error carries its status
+                WebException webException = ex as WebException;
+                if (webException != null)
+                    Trace.TraceWarning("Feedator: request for {0} failed ({1}): {2}", FeedUri, webException.Status, ex.Message);
+                else
+                    Trace.TraceWarning("Feedator: could not read feed {0} ({1}): {2}", FeedUri, ex.GetType().Name, ex.Message);
                 //return nothing
                 return null;
             }
